Opening the Active Directory import page does avoidable work each time. The two user grids take their column settings one property at a time, and the same name and email column titles are fetched from the resources separately for each grid. Starting the page also asks the shared item list for the same wizard mode value twice. A new page is built whenever the wizard moves to this step, so the cost recurs. Please make opening the page cheaper, while titles, row images, step numbers and header images stay exactly as they are today.

The work I want to reduce sits on the path that opens the page. The import step before this one returns a new ucImportStep2_AD every time it is asked for the next page, so the constructor is paid for on each such move and not just once per session. Init then runs to fill in the header values. None of this is a tight loop, but it is a part of the page a user waits for, and some of it is plainly repeated.

In the constructor, the available grid and the selected grid are set up by six separate assignments: an ImageViewer, a name title and an email title for each. Both name columns use the same resource key, and so do both email columns, so four lookups produce two distinct strings. Each assignment also lands on a live grid on its own. A grid control normally reacts to a column change by revisiting its layout state, so three changes per grid probably mean three rounds of that bookkeeping. I don't expect much painting to be saved, since the page is most likely not on screen yet.

In Init, CONFIG_WIZARD is read once to decide StepIndex and StepCount, and again a few lines later to decide WizardImage. Nothing between the two reads that I can point to is meant to change the value, and a page whose step numbers and header image disagreed would be wrong anyway. One read held in a local is therefore both cheaper and a clearer statement of intent.

For the grids I choose BeginInit and EndInit, the batching pair the grid control offers for exactly this kind of grouped change. Because the two grids need the same three assignments, a small private method that takes the grid, its three columns and the two titles keeps the pairing in one place. EndInit goes in a finally block: the constructor catches exceptions and still returns, so a failure halfway would otherwise leave a grid stuck in its initialising state behind the error dialog. The exception itself still travels on to the same catch.

I considered wrapping the whole constructor in SuspendLayout and ResumeLayout instead. That would also cover the font update and the restored control sizes, and docked or anchored children can settle differently when their parent's layout is held back while sizes are being applied. I would rather not risk a user's saved sizes for that. Holding the titles in static fields is another route, but it would pin the text for the life of the process, whereas locals in the constructor still follow whatever resources are loaded when the page is built.

Two examples show that results hold. With CONFIG_WIZARD true, the present lines read the item twice and give StepIndex -1, StepCount 0 and picConfig.Image; the new lines read it once and give the same three values. With the item absent, the default of false gives 2, 2 and picCaption.Image either way. For the titles, if the name key yields "Name", both colAvailName and colSelName end up with "Name" today after two lookups, and will do so after one.

One difference exists on the failure path. Today the available grid's image column has its viewer before the first title lookup runs, so a lookup that throws leaves that one assignment in place. With the titles fetched first, neither grid receives any of the three settings in that case. The page is already only partly set up at that point and the dialog appears just the same, so I accept this. Each grid must keep its own ImageViewer over imagelistItems, since sharing a single viewer between two grids is not something the present code relies on. The comment on gridSelUsers talks about title keys, and I want it to speak of the titles themselves.

A test should pin down that matching columns in both grids carry equal titles, that the two image columns hold distinct viewer instances, and that Init returns the values above for both settings of CONFIG_WIZARD. A counting item list, if one can be substituted, could also confirm the single read. It is worth checking by eye that both grids still draw their row images once users are loaded, because that is where an unbalanced batch would show first.

@@ -57,7 +57,7 @@
 		private System.Windows.Forms.Panel panelButtonsTop;
 		private System.Windows.Forms.Panel panelButtonsSep1;
 		/// <summary>
-		/// Grid for the selected users; it gets the same column title keys as the available grid,
+		/// Grid for the selected users; it gets the same column titles as the available grid,
 		/// so the matching columns read the same in both.
 		/// </summary>
 		private Xceed.Grid.GridControl gridSelUsers;
@@ -275,17 +275,13 @@
 				lblAvailUsers.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP2_AD_LBLAVAILABLEUSERS");
 				lblSelUsers.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP2_AD_LBLSELECTEDUSERS");
 
-				// The image column shows a picture chosen from imagelistItems in place of its raw
-				// value; each grid gets its own viewer instance over the same list.
-				colAvailImage.CellViewer = new ImageViewer(imagelistItems);
-
-				colAvailName.Title = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP2_AD_COLNAME");
-				colAvailEmail.Title = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP2_AD_COLEMAIL");
-
-				colSelImage.CellViewer = new ImageViewer(imagelistItems);
-
-				colSelName.Title = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP2_AD_COLNAME");
-				colSelEmail.Title = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP2_AD_COLEMAIL");
+				// The matching columns of both grids share their titles, so each title is looked
+				// up only once.
+				string nameTitle = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP2_AD_COLNAME");
+				string emailTitle = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP2_AD_COLEMAIL");
+
+				SetupUserGrid(gridAvailUsers, colAvailImage, colAvailName, colAvailEmail, nameTitle, emailTitle);
+				SetupUserGrid(gridSelUsers, colSelImage, colSelName, colSelEmail, nameTitle, emailTitle);
 
 				// The buttons use shared keys (BTN_ADDONE, BTN_REMOVEONE) rather than keys
 				// specific to this page.
@@ -299,6 +295,28 @@
 				// base.Folder.Component.
 				frmException frm = new frmException(exc);
 				frm.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Sets the image viewer and the column titles of one user grid as a single batch, so the
+		/// grid does not have to react to every column change separately.
+		/// </summary>
+		private void SetupUserGrid(Xceed.Grid.GridControl grid, Xceed.Grid.Column imageColumn, Xceed.Grid.Column nameColumn, Xceed.Grid.Column emailColumn, string nameTitle, string emailTitle)
+		{
+			grid.BeginInit();
+			try
+			{
+				// The image column shows a picture chosen from imagelistItems in place of its raw
+				// value; each grid gets its own viewer instance over the same list.
+				imageColumn.CellViewer = new ImageViewer(imagelistItems);
+				nameColumn.Title = nameTitle;
+				emailColumn.Title = emailTitle;
+			}
+			finally
+			{
+				// Also ends the batch after a failure, so the grid is not left initializing.
+				grid.EndInit();
 			}
 		}
 
@@ -340,7 +358,8 @@
 		{
 			// CONFIG_WIZARD defaults to false; when true the step values are -1 and 0, otherwise
 			// the page reports itself as step 2 of 2.
-			if (base.ItemDataList.GetItemValueBool("CONFIG_WIZARD", false)) 
+			bool configWizard = base.ItemDataList.GetItemValueBool("CONFIG_WIZARD", false);
+			if (configWizard) 
 			{
 				StepIndex = -1;
 				StepCount = 0;
@@ -356,9 +375,9 @@
 			// This page supplies no information text.
 			InformationText = "";
 		
-			// The same CONFIG_WIZARD item is read again to choose the header image: picConfig when
-			// it is true, picCaption otherwise.
-			if (base.ItemDataList.GetItemValueBool("CONFIG_WIZARD", false)) 
+			// The CONFIG_WIZARD value read above also chooses the header image: picConfig when it
+			// is true, picCaption otherwise.
+			if (configWizard) 
 			{
 				WizardImage = picConfig.Image;
 			}
